When an entity is read back from exported state, its identifier and description go through the same changing and changed hooks as an ordinary edit. An override cannot tell the two apart. If the reader also maps the stored name to a replacement, the override sees only the replacement, and the stored name is lost. Classes deriving from BaseEntity should be able to recognise, inside those hooks, that the change comes from a read, and to see the name as it was stored. Ordinary edits, the values read and the exported format must stay as they are.

Read assigns Identifier and Description through the properties, and the comment there says so on purpose: the changing and changed hooks and OnModified all run while state is being applied. That is reasonable, because derived classes get a chance to check and react. The trouble is what the hooks are told. Each one receives a property name and one string, and nothing says whether a user renamed the entity or a reader is filling it in.

The second gap is the mapping. Read takes the stored name from the attribute, asks reader.GetValue for a replacement, and if that is non-blank it overwrites the local variable name. From then on the stored name exists nowhere on the entity. An override that wants to relate the new identifier to the one in the imported data has nothing to work with, even though Read held both a moment earlier.

This matters to real derived classes. Equipment overrides both OnIdentifierChanged and OnDescriptionChanged, and it calls base.Read as well, so its overrides can run in both situations. I do not know that it wants to behave differently during a read, and I leave it alone. It does show that hook overrides and reading meet in the same class, which is where the distinction is useful.

The obvious first idea is to pass the information as an extra hook parameter. I reject that because the four hooks are protected virtual methods with existing overrides; a changed signature breaks every one of them, and parallel overloads leave two versions of each hook with an unclear order between them. State on the entity that an override may consult if it cares is compatible with everything already written.

Another option is to bypass the properties in Read and write the fields directly, with a separate hook for imports. That changes what happens today: overrides that run during a read would stop running, and the modification would probably no longer be recorded. The comment in Read treats the present behaviour as intended, so I keep the assignments through the properties exactly as they are.

So I settle on two protected read-only properties. IsReading is true while Read applies the identifier and description, and StoredIdentifier holds the name as the attribute gave it, before the mapping. Their setters are private, so only BaseEntity decides when they hold a value. They are protected rather than public because the question arises inside an override, and outside callers have no business depending on a transient phase of the entity.

The window needs a firm end. A changing hook may throw to refuse a value, and the reader itself may throw while fetching the description. If the flag were cleared only on the normal path, an entity that survived such a failure would report every later edit as a read. I therefore put the work in a try block and reset both properties in finally. There is no catch, so whatever exception leaves Read today still leaves it, unchanged.

I open the window after base.Read returns, since only the two assignments in this method trigger the hooks in question. It follows that a derived Read that continues after calling its base sees IsReading as false again. That is a limit worth stating, and the property comment names the two values it covers. Stretching the window over derived code would need a begin and end protocol that every override has to follow, which is far more than this need justifies.

Take a stored name "Pump1" for which the reader supplies "Pump1_2", on an entity whose identifier is something else. Today name becomes "Pump1_2", that value is assigned, and the changing hook learns "Pump1_2" and nothing more. With the new lines the same "Pump1_2" is assigned and passed to the hook, but during that call IsReading is true and StoredIdentifier is "Pump1". After Read returns, IsReading is false and StoredIdentifier is null.

If the reader has no replacement and GetValue returns null for "Pump1", the stored name is kept, now as before. Identifier is assigned "Pump1" and StoredIdentifier is also "Pump1", so an override can compare the two to see whether a mapping took place. A blank stored name skips the lookup and is assigned as is; StoredIdentifier then carries that blank value. For that reason IsReading, and not a null check on the stored name, is the proper test for being inside a read, and the comment says so.

The description hooks gain from the same window. Read assigns the identifier first, so by the time a description hook runs the entity already carries its final name, while StoredIdentifier still holds the stored one. That order exists today and I do not touch it, but it is easy to miss from an override, so I write it down beside those hooks. The description itself is not mapped, so there is no second value to keep for it.

The state belongs to one instance. If an override reacts to a read by changing another entity, that entity does not report itself as reading, because its own Read is not running. If the override changes the same entity, the flag is still true, which I think is right, since that change is a consequence of the read. Neither property carries a Persistent or DataMember attribute, so they probably stay out of storage and out of the data contract; it still has to be checked that no derived class already uses either name.

Nothing in Write has to follow, because the attribute and element that Read consumes are the same ones in the same order. The only caller-visible difference is the two protected properties. Existing overrides compile unchanged and receive the same arguments, since I alter neither the hook signatures nor the values assigned. The remarks on the four hooks are part of the work, because an author of an override looks there and not in Read.

A test can use a small derived class that records IsReading and StoredIdentifier from each hook, together with a reader whose mapping is controllable. It should pin the mapped case, the unmapped case and a plain property assignment, where the flag is false and the stored name null. The one I most want is a hook that throws during Read: the exception must reach the caller, and both properties must be back at rest afterwards.

@@ -134,6 +134,11 @@
 		/// </summary>
 		/// <param name="propName"></param>
 		/// <param name="value"></param>
+		/// <remarks>
+		/// This also runs while <see cref="Read(IReader)"/> applies stored state;
+		/// <see cref="IsReading"/> is true then. The value is the name after the reader's mapping,
+		/// and <see cref="StoredIdentifier"/> holds the name as it was stored.
+		/// </remarks>
 		protected virtual void OnIdentifierChanging(string propName, string value)
 		{
 			// Empty implementation.
@@ -144,6 +149,11 @@
 		/// </summary>
 		/// <param name="propName"></param>
 		/// <param name="oldValue"></param>
+		/// <remarks>
+		/// This also runs while <see cref="Read(IReader)"/> applies stored state;
+		/// <see cref="IsReading"/> is true then. The old value is the one the entity had before the
+		/// read, not the stored name; for that see <see cref="StoredIdentifier"/>.
+		/// </remarks>
 		protected virtual void OnIdentifierChanged(string propName, string oldValue)
 		{
 			// Empty implementation.
@@ -154,6 +164,10 @@
 		/// </summary>
 		/// <param name="propName"></param>
 		/// <param name="value"></param>
+		/// <remarks>
+		/// This also runs while <see cref="Read(IReader)"/> applies stored state;
+		/// <see cref="IsReading"/> is true then, and the identifier has already been assigned.
+		/// </remarks>
 		protected virtual void OnDescriptionChanging(string propName, string value)
 		{
 			// Empty implementation.
@@ -164,6 +178,10 @@
 		/// </summary>
 		/// <param name="propName"></param>
 		/// <param name="oldValue"></param>
+		/// <remarks>
+		/// This also runs while <see cref="Read(IReader)"/> applies stored state;
+		/// <see cref="IsReading"/> is true then, and the identifier has already been assigned.
+		/// </remarks>
 		protected virtual void OnDescriptionChanged(string propName, string oldValue)
 		{
 			// Empty implementation.
@@ -188,6 +206,26 @@
 		public virtual string NotificationEntityDisplayName
 		{
 			get { return string.Empty; }
+		}
+
+		/// <summary>
+		/// Gets whether <see cref="Read(IReader)"/> is currently applying the stored identifier and
+		/// description to this instance. Overrides of the changing and changed hooks can use it to
+		/// tell a read from an ordinary edit.
+		/// </summary>
+		protected bool IsReading
+		{
+			get; private set;
+		}
+
+		/// <summary>
+		/// Gets the identifier as it was stored, before the reader mapped it to a replacement.
+		/// It is null outside of a read. The stored name itself can be blank, so
+		/// <see cref="IsReading"/> is the test for being inside a read.
+		/// </summary>
+		protected string StoredIdentifier
+		{
+			get; private set;
 		}
 
 		public virtual void LockHierarchyForModification()
@@ -225,26 +263,40 @@
 		{
 			base.Read(reader);
 
-			// Identifier is read as an attribute because Write stores it as one; both sides must
-			// change together.
-			string name = reader.ReadAttribute<string>(NameOf(() => Identifier));
-
-			if(!string.IsNullOrWhiteSpace(name))
+			IsReading = true;
+			try
 			{
-				// The reader may map a stored name to a replacement. The replacement is used only
-				// when it is non-blank; otherwise the stored name is kept. A blank stored name is
-				// assigned as is.
-				string newName = reader.GetValue<string>(name);
-
-				if (!string.IsNullOrWhiteSpace(newName))
-					name = newName;
-			}
-
-			// This assigns through the property, so the changing and changed hooks and OnModified
-			// run during Read.
-			this.Identifier = name;
-
-			this.Description = reader.Read<string>(NameOf(() => Description));
+				// Identifier is read as an attribute because Write stores it as one; both sides must
+				// change together.
+				string name = reader.ReadAttribute<string>(NameOf(() => Identifier));
+
+				// The stored name is kept before the mapping below replaces it, so that the hooks
+				// can still see it.
+				StoredIdentifier = name;
+
+				if(!string.IsNullOrWhiteSpace(name))
+				{
+					// The reader may map a stored name to a replacement. The replacement is used only
+					// when it is non-blank; otherwise the stored name is kept. A blank stored name is
+					// assigned as is.
+					string newName = reader.GetValue<string>(name);
+
+					if (!string.IsNullOrWhiteSpace(newName))
+						name = newName;
+				}
+
+				// This assigns through the property, so the changing and changed hooks and OnModified
+				// run during Read. The hooks can recognise this through IsReading.
+				this.Identifier = name;
+
+				this.Description = reader.Read<string>(NameOf(() => Description));
+			}
+			finally
+			{
+				// A hook or the reader may throw; later edits must not be taken for a read.
+				IsReading = false;
+				StoredIdentifier = null;
+			}
 		}
 
 		/// <summary>
